When a capture finishes, reading the CSV, computing the frame statistics and storing the telemetry all happen on the thread that asked for the capture. For a long recording at a high frame rate that is a lot of work, and started from the app it can leave the window frozen just as the result is due. Stopping PresentMon after a cancel or timeout can hold up the same thread.

Keep the caller's thread free during both steps. Results, the saved telemetry, progress messages and errors must stay as they are, and a completed recording must not be lost to a late cancel.

The expensive part of a capture comes after the recording ends. Once PresentMon has produced its file, `CaptureAsync` calls `CaptureAnalysis.Analyze` directly. That reads the CSV, picks the main process, computes `FrameStats` and runs the bottleneck analysis, all synchronously. Then it serializes the telemetry to a string and writes it with `File.WriteAllText`. Nothing here is awaited, so whichever thread resumes the method does all of it.

Which thread that is depends on the caller. The benchmark view model constructs `PresentMonCaptureProvider`, and the experiment service awaits `CaptureAsync`, so a capture started from the window probably resumes on the UI thread. The method being async does not help, because the heavy stretch contains no asynchronous step.

Frame count drives the cost. A 10 second capture at 60 FPS gives about 600 rows, and nobody notices those being processed. An hour at 120 FPS gives 3600 × 120, or 432,000 rows. Today both are handled in one uninterrupted block on the resuming thread. With the work moved to the thread pool, the same rows go through the same `Analyze` call and give the same statistics, but the caller's thread is free while that happens. I am not claiming the parsing itself gets faster; the gain is in what it no longer blocks.

I put the analysis and the telemetry write into a single `Task.Run`, in their present order. Running them side by side would save little, and it would leave a telemetry file behind when the analysis throws, which does not happen now. I also keep `Analyze` synchronous. The import path in the experiment service uses its return value directly, so changing the signature would break it, and a pure computation is better wrapped by whoever cares about the thread. Its doc comment should say that the work stays on the calling thread.

The telemetry write can also shed a step. `JsonSerializer.Serialize` builds a UTF-16 string that `File.WriteAllText` then encodes back to UTF-8. `SerializeToUtf8Bytes` with the same options produces those bytes directly, and `File.WriteAllBytes` stores them; neither way writes a byte order mark, so the content is identical. I considered serializing straight into a file stream, but a serialization error halfway would then leave a truncated file, whereas building the bytes first touches the disk only once they are complete. I keep the call inside a lambda that captures `telemetry`, so its static type, and hence the serialization contract, does not change.

Cancellation needs care. At present the token is not consulted once the output exists, so a cancel arriving during analysis still yields a result. Passing `ct` to `Task.Run` would change that and could discard a finished recording before the work even starts. I pass `CancellationToken.None` explicitly, so the choice reads as deliberate. Exceptions from the analysis still reach the caller unwrapped through the await.

The other stall is in `RunAsync`. When the wait is cancelled or the deadline of `durationSeconds + 60` passes, the handler calls `proc.Kill(entireProcessTree: true)`, which has to look through the running processes for descendants. For a 30 second capture the deadline is 90 seconds, and today the kill then runs on the captured context. Adding `ConfigureAwait(false)` to the wait lets the handler continue on a pool thread instead; the deadline and the choice between cancellation and `TimeoutException` stay put. One narrow case remains: if the token is already cancelled when the wait begins, the await may complete at once and the handler stays on the current thread. The await in `CaptureAsync` must keep its context, so that the final progress message is still reported from where the caller expects it.

A test should run a capture under a single-threaded synchronization context and check that other queued work gets through during analysis, and that the final progress report still arrives on that context. It should also compare the telemetry file byte for byte with the string-based output, confirm that a cancel after PresentMon exits still returns the result, and confirm that an unreadable CSV leaves no telemetry file behind.

@@ -40,6 +40,10 @@
 public static class CaptureAnalysis
 {
     /// <summary>Parses the PresentMon CSV, selects the main process and compiles the statistics.</summary>
+    /// <remarks>
+    /// All work happens on the calling thread and grows with the number of recorded frames, so
+    /// callers that must stay responsive should run it on the thread pool.
+    /// </remarks>
     public static CaptureResult Analyze(
         string csv, string process, IReadOnlyList<TelemetrySample>? samples)
     {
@@ -51,6 +55,10 @@
 }
 
 /// <summary>PresentMon-based capture.</summary>
+/// <remarks>
+/// Analysing the recording and storing the telemetry run on the thread pool; progress is still
+/// reported from the caller's context.
+/// </remarks>
 public sealed class PresentMonCaptureProvider(string presentMonExe) : ICaptureProvider
 {
     public string Name => "PresentMon";
@@ -110,12 +118,21 @@
         if (!started || !File.Exists(output))
             throw new InvalidOperationException($"PresentMon returned no data. Is '{request.Process}' running and rendering frames?");
 
-        // The path is passed in as the csv argument and is also stored as the result's File.
-        var result = CaptureAnalysis.Analyze(output, request.Process, telemetry);
+        // A long capture holds hundreds of thousands of frames, so the analysis and the telemetry
+        // write run on the thread pool instead of blocking the caller's (UI) thread. The token is
+        // deliberately not passed: a cancel this late must not discard a finished recording.
+        var result = await Task.Run(() =>
+        {
+            // The path is passed in as the csv argument and is also stored as the result's File.
+            var analysis = CaptureAnalysis.Analyze(output, request.Process, telemetry);
 
-        // Save the telemetry so it can be merged later (without re-capturing).
-        File.WriteAllText(Path.ChangeExtension(output, ".telemetry.json"),
-            JsonSerializer.Serialize(telemetry, Core.Json.Options));
+            // Save the telemetry so it can be merged later (without re-capturing). Serializing
+            // straight to UTF-8 skips the intermediate string, and the file is only touched once
+            // the bytes are complete.
+            File.WriteAllBytes(Path.ChangeExtension(output, ".telemetry.json"),
+                JsonSerializer.SerializeToUtf8Bytes(telemetry, Core.Json.Options));
+            return analysis;
+        }, CancellationToken.None);
         progress?.Report($"Done: avg {result.Stats.AvgFps:F1} FPS, 1% low {result.Stats.Low1Average:F1}");
         return result;
     }
@@ -159,10 +176,13 @@
         using var _ = proc;
         using var watch = CancellationTokenSource.CreateLinkedTokenSource(ct);
         watch.CancelAfter(TimeSpan.FromSeconds(durationSeconds + 60));
-        try { await proc.WaitForExitAsync(watch.Token); }
+        // Nothing after the wait needs the caller's context, so the cleanup below can continue on
+        // a pool thread.
+        try { await proc.WaitForExitAsync(watch.Token).ConfigureAwait(false); }
         catch (OperationCanceledException)
         {
             // Make sure a PresentMon process left over by a cancel or timeout doesn't keep holding recordings.
+            // Killing the tree has to search the running processes, which is too slow for a UI thread.
             try { proc.Kill(entireProcessTree: true); }
             catch (InvalidOperationException) { /* Already exited. */ }
             // A cancel from the caller surfaces as cancellation; only the internal deadline of
